The Web Page Preview tests only check a page with one rectangle that has no link, previewed once. Nothing checks that a shape with a Web link gets an href in the page, and nothing checks that previewing again after adding shapes rewrites the page. The custom-program test never looks at the page's content. It also never checks that the page is deleted when the form closes. Add cases that cover linked shapes, repeated previews and a page with no shapes. They should also show that the preview page is cleaned up whichever program displayed it.

The preview tests use a recording script placed first on PATH, named after the program the preview should launch. The first test drags one rectangle from (10,10) to (20,20) and clicks mnuFileWebPreview. It checks that xdg-open received exactly PreviewFile. It checks that the page holds an area tag with coords "10,10,20,20" and nohref, plus an img source pointing at photo.png in the app folder. Finally it closes the form, answers No to the unsaved-shapes question, and asserts the preview file is gone. The second test switches MainForm.Settings to a custom browser called viewer with parameters "--page %file%". It only checks that viewer recorded "--page " followed by the preview path.

That leaves the page generator largely untested. Only the nohref branch of the area tag is pinned. An image map exists to carry links, so the more important branch is a shape that has an Href. The same tests already know how to give a shape a link: ShapeInfoLinkOpensAWebLink drags a rectangle and assigns ((AreaAttributes) app.Map[0].Attributes).Href. I can reuse exactly that pattern for a preview, so the new case touches nothing the file does not already use.

For the linked shape, drawing the same 10,10 to 20,20 rectangle keeps the coords identical to the first test. The expected tag then differs only where the link goes. Today the page for that rectangle contains `<area shape="rect" coords="10,10,20,20" nohref alt="">`. With Href set to http://example.com/page, I expect the href attribute to stand in place of nohref, giving `<area shape="rect" coords="10,10,20,20" href="http://example.com/page" alt="">`. The attribute order follows the existing nohref tag, with alt last. I also assert that "nohref" appears nowhere in the page. This catches a generator that writes both attributes, which a browser would treat inconsistently.

The second gap is repeated preview. PreviewFile is a fixed name in the temp folder, Imogen_Preview.html. A second preview therefore has to overwrite the same file rather than leave the old content behind or create a new name. I draw the first rectangle and preview, then check that the page does not yet mention coords "2,2,8,8". Then I draw a second rectangle from (2,2) to (8,8), which lies clear of the first so the drag cannot hit or move the existing shape, and preview again. The page must now contain both nohref area tags. I assert each with Assert.Contains rather than comparing the whole page, so the test does not depend on the order the generator writes shapes in.

The recorder also tells me how often the opener ran. In the first test a single launch gives a one-element array. Two launches should give PreviewFile twice, so the expected value is new[] { PreviewFile, PreviewFile }. This pins that each click hands the page to the opener again instead of assuming a browser is still showing it. It also pins that the same path is handed over both times.

Both new cases end the way the first test does. They close through Ui.Answer with Ui.Press("No"), because the drawn shapes are unsaved and the form asks first. They then assert the preview file no longer exists. Without that, a failing case could leave a stale Imogen_Preview.html in the temp folder, and the next test's content checks could read an old page.

The custom-program test is the third place. It opens a 30 by 20 photo.png with app.Open and draws nothing. Its page should still show the picture, so I assert the same src="file://…/photo.png" text the first test checks, built from app.Folder. With no shapes there should be no area tag at all, so I assert the page does not contain "<area". This separates an empty map from one the generator padded with a placeholder area.

The custom-program test also never checks cleanup. The deletion in the first test might be tied to the default-opener path only, for example if the code that tracks the preview file lived in the xdg-open branch. So I close the form here too. Nothing is unsaved, because only an image was opened, so no question should appear. I wrap the close in Ui.Answer with no answerer and assert the returned list is empty, as HelpTopicsHandsTheHelpFileToTheViewer does for a menu that must show no dialog. Then the preview file must be gone. If closing unexpectedly asks something, the empty assertion fails. It does not hang, because Ui.Answer without answerers already returns what it saw in the help test.

I considered a case for custom parameters without %file%. I also considered paths with spaces, which the existing test name hints at with "QuotedPage". I don't know from these lines how the recorder splits arguments or what the program appends when the placeholder is missing. I would be guessing at behaviour rather than pinning it, so I leave those out. The same goes for an alt text property on AreaAttributes: only Href is used anywhere here, so alt stays empty in every expected tag.

Another option is to fold the new checks into the existing first test. I prefer separate facts. A failure in the href branch should not mask whether the two-preview flow works, and the existing test's name describes exactly what it checks now. Keeping it intact also means no existing assertion is loosened.

The environment handling needs no new work. Every new case calls Ui.Recorder, which changes PATH process-wide, and Dispose already restores PATH after each test. The new cases use the default opener just as the first test does, so they rely on the same fixture.

Two comments become inaccurate. The header describes what the class covers and should mention linked shapes and repeated previews. The getter comment on PreviewFile says the first test expects the file to be gone once the form closes. Now every preview test that closes the form expects that, so I reword it to say so.

The new tests pin down the following. A linked rectangle appears with its href and without nohref. A second preview overwrites the same file with all current shapes and launches the opener a second time with the same path. A page without shapes still carries the image but no area tag. Closing the form removes the preview page after a custom program showed it, without any question when nothing is unsaved.

@@ -1,7 +1,8 @@
 /*
  * Tests check that Web Page Preview writes a temporary HTML page and hands it to the desktop
- * opener or to a custom program, that Help Topics, Version History and About pass on their file or
- * link, and that a shape's Web link opens. Each test uses Ui.Recorder to put a recording script,
+ * opener or to a custom program, that linked shapes get their href, that a second preview rewrites
+ * the page and that closing the form removes it, that Help Topics, Version History and About pass
+ * on their file or link, and that a shape's Web link opens. Each test uses Ui.Recorder to put a recording script,
  * named after the program expected, first on PATH. It then triggers a menu or link handler and
  * reads the arguments back with Ui.Recorded. Recorder changes PATH for the whole process, so the
  * class saves PATH on construction and restores it in Dispose, which xUnit calls after each test.
@@ -32,8 +33,8 @@
 
 		static string PreviewFile
 		{
-			// The fixed preview page in the temp folder; the first test expects it to be gone once
-			// the form closes.
+			// The fixed preview page in the temp folder; every preview test that closes the form
+			// expects it to be gone afterwards.
 			get { return Path.Combine(Path.GetTempPath(), "Imogen_Preview.html"); }
 		}
 
@@ -55,6 +56,51 @@
 
 				// Closing with unsaved shapes asks first; after No the form closes and the preview
 				// file must be deleted.
+				Ui.Answer(() => app.Form.Close(), Ui.Press("No"));
+				Assert.False(File.Exists(PreviewFile));
+			}
+		}
+
+		[Fact]
+		public void PreviewWritesTheHrefOfALinkedShape()
+		{
+			using (App app = ShapeTests.OpenImage())
+			{
+				string opened = Ui.Recorder(app.Folder, "xdg-open");
+				// The same rectangle as above, but with a Web link, so its area tag carries the
+				// href in place of nohref.
+				Ui.Drag(app.Map, new Point(10, 10), new Point(20, 20));
+				((AreaAttributes) app.Map[0].Attributes).Href = "http://example.com/page";
+				Ui.Click(app.Form, "mnuFileWebPreview");
+				Assert.Equal(new[] { PreviewFile }, Ui.Recorded(opened));
+				string page = File.ReadAllText(PreviewFile);
+				Assert.Contains("<area shape=\"rect\" coords=\"10,10,20,20\" href=\"http://example.com/page\" alt=\"\">", page);
+				Assert.DoesNotContain("nohref", page);
+
+				Ui.Answer(() => app.Form.Close(), Ui.Press("No"));
+				Assert.False(File.Exists(PreviewFile));
+			}
+		}
+
+		[Fact]
+		public void PreviewRewritesThePageWithTheShapesAddedSince()
+		{
+			using (App app = ShapeTests.OpenImage())
+			{
+				string opened = Ui.Recorder(app.Folder, "xdg-open");
+				Ui.Drag(app.Map, new Point(10, 10), new Point(20, 20));
+				Ui.Click(app.Form, "mnuFileWebPreview");
+				Assert.DoesNotContain("coords=\"2,2,8,8\"", File.ReadAllText(PreviewFile));
+
+				// A second rectangle clear of the first; the next preview writes the same file
+				// again, now holding both, and hands it to the opener a second time.
+				Ui.Drag(app.Map, new Point(2, 2), new Point(8, 8));
+				Ui.Click(app.Form, "mnuFileWebPreview");
+				Assert.Equal(new[] { PreviewFile, PreviewFile }, Ui.Recorded(opened));
+				string page = File.ReadAllText(PreviewFile);
+				Assert.Contains("<area shape=\"rect\" coords=\"10,10,20,20\" nohref alt=\"\">", page);
+				Assert.Contains("<area shape=\"rect\" coords=\"2,2,8,8\" nohref alt=\"\">", page);
+
 				Ui.Answer(() => app.Form.Close(), Ui.Press("No"));
 				Assert.False(File.Exists(PreviewFile));
 			}
@@ -74,6 +120,15 @@
 				Assert.True(app.Open(Ui.Image(app.Folder, "photo.png", 30, 20)));
 				Ui.Click(app.Form, "mnuFileWebPreview");
 				Assert.Equal(new[] { "--page " + PreviewFile }, Ui.Recorded(viewer));
+				// With no shapes the page still shows the picture but holds no area tag.
+				string page = File.ReadAllText(PreviewFile);
+				Assert.Contains("src=\"file://" + app.Folder + "/photo.png\"", page);
+				Assert.DoesNotContain("<area", page);
+
+				// Nothing is unsaved, so closing asks nothing, and the preview page is deleted
+				// whichever program showed it.
+				Assert.Empty(Ui.Answer(() => app.Form.Close()));
+				Assert.False(File.Exists(PreviewFile));
 			}
 		}
 
